Simplify the pending-disassociation step without changing what it does. Today the name of the job header key is worked out three times in two different styles, and the rule for a missing key is spread over two validator methods and nested conditions. Execute also mixes the key check, the data write and the error handling, and its summary claims more logging than really happens. We want each of these stated once and easy to read. Existing workflows must keep working: same property names, same validation error, same log messages and same exceptions, apart from method names in stack traces.

The activity does a small job: it takes a job header key and a flag, writes the flag to that job header and closes. The code around that job is heavier than it needs to be. The key's name is derived in three places, the question of whether a key is supplied sits at the bottom of a second validator method, and Execute holds a check, a try block and the result all together. I want to flatten these without touching the outcome.

The names come first. Both Register calls go through Utilities.GetMemberName with a type argument and a lambda, while the run-time check and the validator call GetMemberName on an instance with another lambda. All of them ask for something the compiler already knows. Two spellings of one question make a reader wonder whether they differ, and the one in Execute is evaluated on every run, even when the key is fine and the name is never needed.

The nameof operator answers it directly. nameof(JobHeaderPrimaryKey) is the constant "JobHeaderPrimaryKey", and the flag gives "IsPendingDisassociation" in the same way. A rename still carries the name along, which is presumably why lambdas are used in the first place. I could instead keep the helper and store its result in a static field, but that adds a member only to hold a constant. The helper itself stays, since other code probably relies on it.

The registered strings matter more than they look, because a dependency property is known by its name and owner type. I rely on GetMemberName returning the plain member name, which its use here strongly suggests but which is worth confirming. The value types, Guid and bool, and the owner type stay as they are in both registrations. The project also has to compile as C# 6 or later for nameof, which is probably already so.

Next is the missing-key rule. ValidateProperties asks whether the activity has a parent, then calls CheckJobHeaderPrimaryKey, which asks whether the key is Guid.Empty and whether its binding is null, and only then builds the error. The second method has a single caller and takes the error collection as a parameter just to add to it. The real condition is therefore three tests in two methods, and none of them carries a name saying what it means.

I put the question on the activity, next to the key's registration, as a private method, IsJobHeaderPrimaryKeySupplied. It is true when the key is not Guid.Empty or when a binding exists, the exact negation of the present pair of conditions. The validator is nested in the activity, so it can call a private member. A method suits this better than a public property, which would add something to the activity's surface that workflow tools might pick up.

Take an activity inside a workflow whose key is Guid.Empty and which has no binding. Under the present lines the parent test passes, both inner conditions hold, and an error with number 5001 is added for "JobHeaderPrimaryKey". Under the new lines the supplied test is false or false, so false; its negation is true, and the same error is built from the same resource string, the same number, the same false argument and the same property name.

Now take the same empty key with a binding. One hosted workflow does exactly this: it calls SetBinding with JobHeaderPrimaryKeyProperty and sets the flag to false. Today the binding comparison fails and nothing is added. Afterwards the supplied test is false or true, so true, and again nothing is added. With a non-empty key both forms stop at the first comparison and never ask for the binding. With no parent, neither form looks at the key at all.

It is tempting to let Execute use the same method, but that would be wrong. At design time a binding is enough, because the value arrives later; at run time the resolved value itself has to be non-empty. Sharing the method would let a bound key that resolves to Guid.Empty through to the data layer, which is precisely what the run-time check prevents. So Check.PropertyNotEmptyGuid stays in Execute and receives the same key, with only the way its name is obtained being different.

Execute itself becomes three steps: check the key, call SaveIsPendingDisassociation, return Closed. The try block moves into that private method with its catch, which still logs through Logger.Error and rethrows with a bare throw. An exception from the write passes through Execute before the return is reached, so the step still faults. The check remains outside the try, so an empty key still raises its exception without passing through that log call.

That last point shows that the present summary on Execute is inaccurate. It says any exception is logged and rethrown, yet the check runs before the try begins, so its exception is not logged there. I correct the wording rather than the behaviour: Execute's summary describes the check and the faulting, and the new method's summary owns the statement about logging. Moving the check inside the try would make the old sentence true, but it would also add a log entry nobody asks for.

For callers nothing needs to change. The workflows I know of create the activity with its parameterless constructor, set IsPendingDisassociation to true or false, and in at least one case bind the key through the public static field; all of those members keep their names and types. The one observable difference is in diagnostics: a stack trace from a failed write names SaveIsPendingDisassociation where it now names Execute alone. Anything that matches on that frame is unlikely, but it is the only thing to look for.

A test should pin the validator's cases: no parent, empty and unbound, empty and bound, and a real key, with only the second giving an error, and with its number and property name asserted. It should also assert that the Name of both dependency properties equals the literal strings, so a mistake in the registrations is caught. For Execute, an empty key should throw before any data context is created, and a failing write should reach the caller as the same exception.

@@ -32,7 +32,16 @@
             set { SetValue(JobHeaderPrimaryKeyProperty, value); }
         }
 
-        public static readonly DependencyProperty JobHeaderPrimaryKeyProperty = DependencyProperty.Register(Utilities.GetMemberName<SetIsPendingDisassociationActivity>(x => x.JobHeaderPrimaryKey), typeof(Guid), typeof(SetIsPendingDisassociationActivity));
+        public static readonly DependencyProperty JobHeaderPrimaryKeyProperty = DependencyProperty.Register(nameof(JobHeaderPrimaryKey), typeof(Guid), typeof(SetIsPendingDisassociationActivity));
+
+        /// <summary>
+        /// Tells whether the key is set or will arrive through a binding. An empty key with a
+        /// binding counts as supplied, because the bound value is resolved at run time.
+        /// </summary>
+        private bool IsJobHeaderPrimaryKeySupplied()
+        {
+            return JobHeaderPrimaryKey != Guid.Empty || GetBinding(JobHeaderPrimaryKeyProperty) != null;
+        }
 
         /// <summary>
         /// This value is copied as-is onto the job header, so the same activity can set the flag or
@@ -44,7 +53,7 @@
             set { SetValue(IsPendingDisassociationProperty, value); }
         }
 
-        public static readonly DependencyProperty IsPendingDisassociationProperty = DependencyProperty.Register(Utilities.GetMemberName<SetIsPendingDisassociationActivity>(x => x.IsPendingDisassociation), typeof(bool), typeof(SetIsPendingDisassociationActivity));
+        public static readonly DependencyProperty IsPendingDisassociationProperty = DependencyProperty.Register(nameof(IsPendingDisassociation), typeof(bool), typeof(SetIsPendingDisassociationActivity));
 
         public SetIsPendingDisassociationActivity()
         {
@@ -52,15 +61,26 @@
         }
 
         /// <summary>
-        /// Checks the key, stages the update, then saves; any exception is logged and rethrown so
-        /// the step faults instead of reporting Closed.
+        /// Checks the key, then writes the flag; an exception from either one leaves this method,
+        /// so the step faults instead of reporting Closed.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // This run-time check stops an empty key from reaching the data layer, which the
             // design-time validator allows as long as the property is bound.
-            Check.PropertyNotEmptyGuid(JobHeaderPrimaryKey, this.GetMemberName(x => x.JobHeaderPrimaryKey));
+            Check.PropertyNotEmptyGuid(JobHeaderPrimaryKey, nameof(JobHeaderPrimaryKey));
 
+            SaveIsPendingDisassociation();
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Stages the flag on the job header and saves it through one data context; any exception
+        /// is logged and rethrown. Execute has already checked the key.
+        /// </summary>
+        private void SaveIsPendingDisassociation()
+        {
             try
             {
                 Logger.Debug("About to create data context");
@@ -82,8 +102,6 @@
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
-
-            return ActivityExecutionStatus.Closed;
         }
 
         private class SetIsPendingDisassociationActivityValidator : ActivityValidator
@@ -100,27 +118,16 @@
 
                 // An activity with no parent, such as one validated outside a workflow, skips the
                 // property check.
-                if (activity.Parent != null)
+                if (activity.Parent != null && !activity.IsJobHeaderPrimaryKeySupplied())
                 {
-                    CheckJobHeaderPrimaryKey(activity, errors);
+                    string propertyName = nameof(SetIsPendingDisassociationActivity.JobHeaderPrimaryKey);
+                    // The error uses number 5001, its false argument marks it as an error rather
+                    // than a warning, and it is attached to the property name.
+                    errors.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName));
                 }
 
                 return errors;
             }
-
-            private static void CheckJobHeaderPrimaryKey(SetIsPendingDisassociationActivity activity, ValidationErrorCollection errors)
-            {
-                // Only both conditions together are an error: an empty key with a binding passes,
-                // because the bound value is resolved at run time.
-                if (activity.JobHeaderPrimaryKey == Guid.Empty && activity.GetBinding(SetIsPendingDisassociationActivity.JobHeaderPrimaryKeyProperty) == null)
-                {
-                    string propertyName = activity.GetMemberName(x => x.JobHeaderPrimaryKey);
-                    // The error uses number 5001, its false argument marks it as an error rather
-                    // than a warning, and it is attached to the property name.
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
-                }
-            }
         }
     }
 }
